`player_chopchop` always pairs quick tree chopping with infinite energy, and when the timer ends it switches infinite energy off, even if the player already had it from elsewhere. Someone who only wants faster chopping has no way to leave their energy alone.

Accept an optional word `noenergy` after the duration, in any letter case. Such a run should neither turn infinite energy on nor off, and a server receiving the command from a client should honour the same choice. Without the word, the command and its forwarded message must stay as they are. A later call without the word during such a run should still grant energy until the end.

The command does two separable things under one timer. `CreateQuickTreeChopTimer` sets the two patcher flags, and then calls `Game.SetInfiniteEnergy(true, true)` if no task with this id exists. When the timer finishes, the action clears both flags and calls `Game.SetInfiniteEnergy(false, true)` unconditionally. Nothing in the arguments influences the energy half, because `Execute` takes a single integer from them and passes only that on.

The unconditional switch-off is the more awkward part. If a player already has infinite energy by some other route, a short chopping run takes it away when it ends. A way to opt out therefore has to cover both ends of the run. Skipping only the call that enables energy would still leave the finish action turning it off, which is exactly what a player asking for their energy to be left alone does not want.

I want a plain word in the argument list and not a second number, because `noenergy` reads clearly in a console and cannot be confused with the duration. The duration keeps its place as the first argument, so `IsValidCommandArgs` can go on checking it between 0 and 500 with the same iterator. I look for the word by walking the arguments and comparing without regard to case, and a null sequence simply means the word is absent, in line with the null-tolerant `args?.GetEnumerator()` already used there. Words I do not recognise continue to have no effect in `Execute`. Rejecting them would be a separate change in what the command accepts, so I leave validation alone.

The harder question is what happens when calls overlap. The present guard, `IsTaskExists(Id)`, uses the existence of a task as a proxy for energy having been enabled. That proxy holds only while every run grants energy. Once a run can start without it, a second, ordinary call during that run would find a task, skip the energy call, and give the player nothing. So I need to remember separately whether this command has granted energy.

A private static boolean does that. I make it static because the patcher flags are also reached through their types, and because I cannot be sure that every caller goes through one command instance. It also avoids depending on how the scheduler treats a second task with the same id: whether it extends the first, replaces its action or keeps the old one probably matters to the timing, but still has to be checked. If each finish action captured its own choice, the result would hinge on that answer. Reading shared state at the end works whichever action is kept.

The state needs a reset at the start of a fresh run. If a task were ever dropped without its finish action running, a stale true value would make the next ordinary run skip enabling energy, where today it would enable it. So when no task exists I clear the value first, and then enable energy if the call wants it and it has not been granted. For ordinary calls this gives the same decisions as the current guard: energy is enabled on the first call, and is not enabled again while that run is active. A `noenergy` call made during a run that already granted energy does not revoke it; the energy goes away when the run finishes.

The network path matters as well. On a Bolt client, `ActivateQuickChop` sends the id and the duration to the server, and `NetExecute` passes the received arguments to `Execute`. If I kept the choice local, the server would replay the command with energy enabled, so the two sides would disagree. I append the word as one more separated part, only when it was asked for. Ordinary messages stay identical. A server running the present `Execute` reads just the integer, so it probably ignores the extra word and behaves as it does now, provided nothing before `NetExecute` rejects it.

Take the arguments `60`. Today the timer is 60, energy is enabled if no task exists, and a client sends the prefix followed by `player_chopchop` and `60`, each after the separator. Under the new code all of that is the same, and the finish action disables energy because this run granted it. Now take `60 noenergy`. Today the second word is ignored by `Execute`, so energy goes on and later off. Under the new code the flags are still set and cleared, `SetInfiniteEnergy` is not called at either end, and the client's message has a final part, `noenergy`.

`ActivateQuickChop` and `CreateQuickTreeChopTimer` are public, so I give each an optional parameter that defaults to granting energy. Any existing call with just a duration keeps compiling and keeps its behaviour. The comments about when energy is enabled and what the message contains need to change too, since they would otherwise describe only the ordinary case.

Tests should pin down the ordinary run first: one enable, one disable, and an unchanged message. Then a `noenergy` run, including a spelling such as `NoEnergy`, should make no energy call at all while still setting and clearing both flags. Two overlapping sequences are worth covering: `noenergy` followed by an ordinary call should enable energy once and disable it at the end, and the reverse order should do the same, without an early switch-off. Finally, replaying the forwarded arguments through `NetExecute` should reach the same choice on the server.

@@ -3,7 +3,10 @@
  * when a timer task keyed by the command id finishes. On a Bolt client, ActivateQuickChop also
  * forwards the command to the server as a chat message, and NetExecute replays it there through
  * Execute. The client still applies the effect locally as well.
+ * With "noenergy" after the duration, only the chopping is changed: the run neither turns infinite
+ * energy on nor off. The word is forwarded to the server too, so both sides make the same choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Bolt;
@@ -21,13 +24,20 @@
 {
     internal class GivePlayerQuickTreeChop : IConsoleCommand, INetCommand
     {
+        // Optional word after the duration that leaves the player's energy alone.
+        private const string NoEnergyArg = "noenergy";
+
+        // True while infinite energy is on because of this command. Only then does the end of the
+        // run switch it off.
+        private static bool energyGranted;
+
         public string Id => "player_chopchop";
 
         public bool Execute(IEnumerable<string> args)
         {
             // Duration in seconds, with 10 passed as the fallback.
             int timer = CommandsArgsReader.ReadInt(args?.GetEnumerator(), 10);
-            ActivateQuickChop(timer);
+            ActivateQuickChop(timer, !HasNoEnergyArg(args));
             return true;
         }
 
@@ -36,21 +46,46 @@
             var argsIterator = args?.GetEnumerator();
             return CommandsValidator.IsValidFloat(argsIterator, 0f, 500f);
         }
+
+        private static bool HasNoEnergyArg(IEnumerable<string> args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, NoEnergyArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void NetExecute(string version, IEnumerable<string> args)
         {
             Execute(args);
         }
 
-        public void CreateQuickTreeChopTimer(int timer)
+        public void CreateQuickTreeChopTimer(int timer, bool withEnergy = true)
         {
             DamageTreePatcher.needToQucikCutTree = true;
             CoopServerCallbacksPatcher.IsEnableQuickCut = true;
             WriteLogsEverywhere.Log($"QuickTreeChop set to true");
-            // Infinite energy is enabled only when no task with this id is running yet. The two
-            // patcher flags above are set on every call.
+            // A new run starts with no energy granted. Within a run infinite energy is enabled once,
+            // by the first call that wants it. The two patcher flags above are set on every call.
             if (!ScheduleFactory.Instance.IsTaskExists(Id))
             {
+                energyGranted = false;
+            }
+
+            if (withEnergy && !energyGranted)
+            {
                 Game.SetInfiniteEnergy(true, true);
+                energyGranted = true;
             }
             
             ScheduleFactory.Instance.AppendTimerTask(new TimerTaskData
@@ -61,30 +96,36 @@
                 {
                     DamageTreePatcher.needToQucikCutTree = false; 
                     CoopServerCallbacksPatcher.IsEnableQuickCut = false;
-                    Game.SetInfiniteEnergy(false, true);
+                    if (energyGranted)
+                    {
+                        Game.SetInfiniteEnergy(false, true);
+                        energyGranted = false;
+                    }
                     WriteLogsEverywhere.Log($"QuickTreeChop set to false");
                 }
             });
         }
 
-        public void ActivateQuickChop(int timer)
+        public void ActivateQuickChop(int timer, bool withEnergy = true)
         {
             if (BoltNetwork.isClient)
             {
                 LoggerFactory.Logger.Log("ActivateQuickChop try to send command to server");
                 var chatEvent = ChatEvent.Create(GlobalTargets.OnlyServer);
                 // The message is the prefix, then the id and the duration, each preceded by the
-                // separator. A 10 second run yields the prefix, "player_chopchop" and "10".
+                // separator. A 10 second run yields the prefix, "player_chopchop" and "10". A run
+                // that leaves energy alone has "noenergy" as one more part at the end.
                 chatEvent.Message = new StringBuilder()
                     .Append(Game.NetCmdPrefix)
                     .Append($"{Game.NetCmdArgsSeparator}{Id}")
                     .Append($"{Game.NetCmdArgsSeparator}{timer}")
+                    .Append(withEnergy ? string.Empty : $"{Game.NetCmdArgsSeparator}{NoEnergyArg}")
                     .ToString();
                 LoggerFactory.Logger.Log($"Net cmd: {chatEvent.Message}");
                 chatEvent.Send();
             }
 
-            CreateQuickTreeChopTimer(timer);
+            CreateQuickTreeChopTimer(timer, withEnergy);
         }
     }
 }
